Textures are only rebuilt when the source is newer than its output, so a changed texture tool leaves stale outputs in place unless someone deletes them by hand. Accept an optional -force argument, in any position, that reconverts every texture whose source exists. Runs without it must behave as today.

A texture is queued only when proc.ProcessingNeeded is true, which the header describes as the source being newer. That is right for ordinary runs, but the output also depends on the hub texture tool passed on the command line. If that tool changes while the sources do not, every output still looks current and nothing is rebuilt. The only ways out are deleting outputs or touching sources.

The decision belongs at the queuing condition, because queuing already leads to the log entry, the p4 step and the conversion. I prefer that to changing ProcessingNeeded itself, which answers a plain question about timestamps and would need the option passed into every processor. The condition becomes true if the run is forced or the timestamps ask for it. Forcing also requires the source to exist: without that check, a document that references a missing texture would get an empty placeholder and probably a failed conversion.

On the command line, the arguments are told apart by count, with an optional output folder last. A fixed slot for the flag would be ambiguous: six normal arguments followed by -force make seven today, so "-force" would be taken as the output folder. I therefore take the flag out before anything is counted. The same input then leaves six arguments and sets forceConvert, and seven arguments plus the flag leave seven, where eight do nothing today. The one cost is that an output folder literally named -force can no longer be given that way; ./-force still works. The match is exact, so -Force is not recognised.

Tests should pin down that an existing source older than its output is skipped without the flag and queued with it, that a missing source is queued in neither case, and that the flag gives the same result first, last or between other arguments. The header and argument comments have to mention the flag too, since they state the count and the queuing rule.

@@ -1,8 +1,9 @@
 /*
  * Command-line entry point that converts every texture an ATGI document references and rewrites
- * the document to point at the results. Main reads six or seven arguments and loads the ATGI. For
- * each texture uri it derives source and destination paths through ConvertUtils, creating an empty
- * destination and queuing the pair when the source is newer. Queued destinations are logged,
+ * the document to point at the results. Main reads six or seven arguments, plus an optional -force
+ * flag, and loads the ATGI. For each texture uri it derives source and destination paths through
+ * ConvertUtils, creating an empty destination and queuing the pair when the source is newer, or
+ * when -force is given and the source exists. Queued destinations are logged,
  * opened in batches with the p4 tool, and then built by the processor the factory picks. The
  * document is saved to the output path only if every file could be created and converted.
  */
@@ -60,9 +61,15 @@
             string p4 = null;
             string outputFolder = null;
 
+            // The optional -force flag may stand anywhere. It is removed before the arguments are
+            // counted, so it never shifts the positions below.
+            const string forceFlag = "-force";
+            bool forceConvert = args.Contains(forceFlag);
+            args = args.Where(arg => arg != forceFlag).ToArray();
+
             // Argument order is ATGI path, log file, output ATGI path, p4 tool, hub texture tool,
-            // destination extension, and optionally an output folder. Any other count does nothing
-            // and exits without a message.
+            // destination extension, and optionally an output folder. Any other count, leaving
+            // -force aside, does nothing and exits without a message.
             if (args.Length == 6)
             {
                 atgiInput = args[0];
@@ -136,7 +143,10 @@
                         {
                             TextureProcessor proc = TextureProcessorFactory.Create(sourceFile, destFile);
 
-                            if (proc.ProcessingNeeded)
+                            // With -force an up-to-date texture is queued as well, but a missing
+                            // source is not.
+                            bool forced = forceConvert && File.Exists(sourceFile);
+                            if (forced || proc.ProcessingNeeded)
                             {
                                 // check to see if the destination exists
                                 if (!File.Exists(destFile))
